The full-window toast image closes by itself after 15 seconds, but nothing on screen says so. A viewer sees a picture covering everything and cannot tell whether it will go away or how long is left. Show the remaining time as a thin horizontal bar along the bottom edge, on top of the image, that shrinks steadily and runs out when the popup times out. It must stay readable on light and dark pictures and start full again whenever an image is shown. The timeout length, closing keys and visibility notifications stay as they are.

The popup is a window-sized image with a lifetime. The constructor builds a Timer with an interval of 15 * 1000 milliseconds, and showing an image ends with timer.Start(). From then on the only thing that knows how much time is left is that timer, and it says nothing until it ticks. The layer holds one child, the ImageBox, so there is nothing for a viewer to read the remaining time from.

That matters more here than for a small toast in a corner, because this one covers the whole window. Someone watching sees their content replaced by a picture, with no hint that it is temporary. A shrinking bar answers both questions, whether it ends and when, without any text to translate or lay out.

The first design point is where the duration lives. At present it is a literal in the Timer constructor call. A second 15 * 1000 for the bar would work today, but the two could drift apart the first time somebody changes one of them, and a bar that empties early or late is worse than none. I therefore give the length a single constant, POPUP_TIMEOUT, and use it for both the timer and the animation. It is a const int, which an Animation takes directly, and because it is a constant with a non-negative value it also converts implicitly to the unsigned interval that Timer takes.

The next question is how to move the bar. I could shorten the timer to a one-second tick, count down and resize a view each time, but that turns the close timer into a poll, changes the meaning of its single tick, and gives a jerky bar. An NUI Animation over the full timeout leaves the timer alone and is smooth. The timer remains the only thing that closes the popup on timeout; the animation is purely visual, and I attach no handler to its end, so there is no second timeout path that could close the popup or raise VisibleChangeHandler twice.

For the shape I animate ScaleX from 1 to 0 rather than a width. The image is sized through UnitSize with GUIDef values, and a plain View takes pixels, so computing a pixel width from those constants would rest on an assumption about units. With WidthResizePolicy set to FillToParent the strip takes its width from the layer, and scaling about a left pivot makes the bar retreat towards the left edge whatever that width is. I set the alpha function to linear explicitly, since an eased curve would misstate the time left.

The picture can be any colour, so a single white bar would vanish on a pale image. I put the white bar inside a half-transparent black strip of the same height. On a bright picture the strip gives the contrast, and on a dark one the bar does. The strip is added to the layer after the image, so it draws over it. Neither new view is made focusable, which leaves the image as the focus target for remote keys, as the existing SetCurrentFocusView(image) call needs.

Repeated showing is the case most likely to go wrong. The comment on CreateImagePopup says that repeated Show calls reuse the existing objects, so a second image can arrive while the bar is half empty. Starting an NUI Timer that is already running resets its time, so the bar has to be reset as well. StartCountdown stops the animation, puts ScaleX back to 1 and plays it again, right after timer.Start(). On a first show the stop has nothing to do and the scale is already 1, so the same three calls serve both cases.

Take one image shown at time zero and left alone. Under the present lines the screen at 6 seconds and at 12 seconds is identical: only the picture. With the new lines the bar has a ScaleX of about 0.6 at 6 seconds, since 9 of 15 seconds remain, and about 0.2 at 12 seconds, with 3 left. It reaches 0 at about the moment the timer ticks. The two clocks start in consecutive statements, so any gap between them should be too small to notice.

Now take a second image arriving 10 seconds after the first. Today the picture changes and the timer begins a new 15 seconds, with nothing on screen to show it. With the new lines the bar is at roughly 0.33 when the second call comes in, jumps back to 1 and shrinks over the fresh period. Without the reset it would run out about 5 seconds later while the popup stayed up for another 10.

Teardown has to cover the new objects too. DestroyImagePopup is documented as safe to run from Hide, the tick and Dispose in any order with each step null-checked, so I keep to that. The animation is stopped and disposed first so that it never outlives its target, then the bar leaves the strip, then the strip leaves the layer, and the existing image and layer steps follow. Each field goes back to null, so the next show builds a fresh set, and closing early with a key leaves no animation running.

WidgetManager calls Show with a toast popup, Hide and Dispose, and uses VisibleChangeHandler. None of those signatures change, so it needs no adjustment. A few comments do: the constructor comment quotes the literal, the description at the top lists what the layer holds, and the summary of CreateImagePopup says a repeated call only swaps the URL, which stops being true once the bar restarts.

A test on a device or emulator should pin down four things: the bar is full just after showing, it is near 0.6 at 6 seconds, a second show at 10 seconds brings it back to full and delays closing accordingly, and closing early then showing again starts with a full bar. I would also check by eye one nearly white and one nearly black picture, because contrast is the part that code cannot confirm.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-window image as a popup that closes itself after 15 seconds, or earlier when
  * Return, Back or Home is pressed. One shared instance is reached through Instance. Show builds a
- * layer holding a focusable ImageBox, attaches it to the window, focuses the image so its key
- * handler gets input, and starts the timer. Closing by key or by timer tears the layer and image
+ * layer holding a focusable ImageBox and a bar along the bottom edge that shrinks as the time
+ * runs out, attaches it to the window, focuses the image so its key handler gets input, and
+ * starts the timer and the bar. Closing by key or by timer tears the layer and its views
  * down and raises VisibleChangeHandler with false, while Show raises it with true. Hide only stops
  * the timer and tears down, without raising the event.
  */
@@ -33,12 +34,18 @@
         private Timer timer = null;
         private Layer layer = null;
         private ImageBox image = null;
+        private View countdownTrack = null;
+        private View countdownBar = null;
+        private Animation countdownAnimation = null;
+        // Shared by the timer and the countdown bar so that both run out together.
+        private const int POPUP_TIMEOUT = 15 * 1000;
+        private const float COUNTDOWN_HEIGHT = 8.0f;
         public  event WidgetManager.WidgetVisibleChangeHandler VisibleChangeHandler = null;
         private ToastImagePopupView()
         {
-            // The interval is in milliseconds, so 15 * 1000 gives 15 seconds before
+            // The interval is in milliseconds, so POPUP_TIMEOUT gives 15 seconds before
             // OnToastPopupTimerTick closes the popup.
-            timer = new Timer(15 * 1000);
+            timer = new Timer(POPUP_TIMEOUT);
             timer.Tick += OnToastPopupTimerTick;
         }
         public void Show(ToastPopup toastPopup)
@@ -59,6 +66,7 @@
             FocusManager.Instance.SetCurrentFocusView(image);
 
             timer.Start();
+            StartCountdown();
         }
         public void Hide()
         {
@@ -117,6 +125,23 @@
         /// </summary>
         private void DestroyImagePopup()
         {
+            // The animation goes first so that it never outlives the bar it drives.
+            if (countdownAnimation != null) {
+                countdownAnimation.Stop();
+                countdownAnimation.Dispose();
+                countdownAnimation = null;
+            }
+            if (countdownBar != null) {
+                countdownTrack?.Remove(countdownBar);
+                countdownBar.Dispose();
+                countdownBar = null;
+            }
+            if (countdownTrack != null) {
+                layer?.Remove(countdownTrack);
+                countdownTrack.Dispose();
+                countdownTrack = null;
+            }
+
             if (image != null) {
                 layer?.Remove(image);
                 image.KeyEvent -= m_KeyEventHandler;
@@ -131,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Builds the layer and the window-sized image only when they are missing, so repeated Show
-        /// calls reuse them and only swap the URL.
+        /// Builds the layer, the window-sized image and the countdown bar only when they are
+        /// missing, so repeated Show calls reuse them, swap the URL and restart the countdown.
         /// </summary>
         private void CreateImagePopup()
         {
@@ -153,6 +178,45 @@
                 layer.Add(image);
                 image.UpdateLayout();
             }
+            if (countdownTrack == null) {
+                // The dark strip keeps the white bar readable on bright images.
+                countdownTrack = new View
+                {
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = ParentOrigin.BottomLeft,
+                    PivotPoint = PivotPoint.BottomLeft,
+                    WidthResizePolicy = ResizePolicyType.FillToParent,
+                    HeightResizePolicy = ResizePolicyType.Fixed,
+                    SizeHeight = COUNTDOWN_HEIGHT,
+                    BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.5f),
+                };
+                // The left pivot makes the bar shrink towards the left edge.
+                countdownBar = new View
+                {
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = ParentOrigin.TopLeft,
+                    PivotPoint = PivotPoint.TopLeft,
+                    WidthResizePolicy = ResizePolicyType.FillToParent,
+                    HeightResizePolicy = ResizePolicyType.FillToParent,
+                    BackgroundColor = Color.White,
+                };
+                countdownTrack.Add(countdownBar);
+                layer.Add(countdownTrack);
+
+                countdownAnimation = new Animation(POPUP_TIMEOUT);
+                countdownAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear);
+                countdownAnimation.AnimateTo(countdownBar, "ScaleX", 0.0f);
+            }
+        }
+        /// <summary>
+        /// Refills the bar before playing, so a Show during a running countdown starts it over
+        /// together with the timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownAnimation.Stop();
+            countdownBar.ScaleX = 1.0f;
+            countdownAnimation.Play();
         }
         /// <summary>
         /// Returning false stops the timer after this single tick, so each Show yields one
